A caller holding an order commitment has no way to ask whether it can still be settled; the only way to find out is to start a settlement and see if it is refused. That refusal is also incomplete. A commitment whose settlement is already stored in the database, once loaded afresh, is treated as open and hands out another settlement. Callers should be able to ask up front through a read-only `CanSettle` property. Starting a settlement on a commitment stored as settled should be refused with the existing exception and message. Open commitments must behave as they do today.

Settle already has a rule against settling twice: it tests _alreadySettled and throws InvalidOperationException with "Cannot settle already settled commitment." The trouble is where that flag gets its value. The comment on the field says that only the callback given to CommitmentSettlment sets it, so a freshly built object always begins at false. The flag therefore records what happened through this one instance, not what is true of the commitment. The field is also private, so a caller cannot consult it before trying.

The needed fact is already within reach. Both constructors select Commitment.COM_SettledAt as SettledDate, so the row being loaded says whether a settlement was recorded. FillOrderFieldsFromDataReader, which both constructors call before the row is disposed, takes the order key and the order's existence from that row but never looks at the settlement. That is the gap: the information arrives with the load and the check in Settle does not use it.

Take a commitment with id 7 whose COM_SettledAt is null. Today it loads with _alreadySettled false, and Settle passes its check. With the new query the AlreadySettled column is 0, the comparison with 1 gives false, CanSettle is true, and Settle passes as before. For open commitments nothing changes except that the answer can now be read in advance.

Now take id 8 with a date in COM_SettledAt. Today the flag is still false after loading, so Settle goes past its check and a second settlement can begin. With the change the column is 1, the flag becomes true during the load, CanSettle is false, and Settle throws the message it already has. This is the one difference an existing caller can notice, and it is the outcome that the message text plainly intends.

The order side makes this more than a theoretical case. FinalOrder builds its commitment with an action that sets its own reference to null. If it then builds another one on the next access, which is probably the purpose of clearing it, the fresh object starts with a false flag although the settlement has just been stored. Reading the state from the row means that a replacement object agrees with the one it replaces.

I compute the state in SQL with a case expression instead of reading the date in C#. The loader in this class already reads integers through GetIntValue, and a 0 or 1 fits that accessor without my relying on a date accessor whose name and null handling I would have to check. The inherited loader probably keeps a settled date of its own, but leaning on its exact member would tie this check to a detail of the base class. The expression tests only for null, so the date's value and time zone play no part.

The new column has to be available to both constructors, and today each has its own full copy of the select and joins. Adding it to both copies would work, but a column missing from one of them would then fail, or give a wrong answer, on only one loading path. I prefer to lift the common text into one class-level constant, CommitmentQuery, and let each constructor append its own where clause. The two local constants remain compile-time constants, since concatenating constant strings is itself constant, and the parameter names com_id and ord_tid stay as they are.

The join between the two strings deserves care. The shared text ends with a line break and indentation before the closing quote, so the appended where cannot run into the last join condition. The filters are the same comparisons as before, on Commitment.COM_ID and Commitment.Order_ORD_TID. The existing aliases all stay. The extra column sits second in the select list, which is harmless for lookups by name; the inherited loader probably reads by name as this one does, and that is worth a quick check.

For the public side a boolean property is enough. CanSettle is simply the negation of _alreadySettled, and Settle tests the property itself, so the advance answer and the enforced rule cannot drift apart. I keep one flag instead of adding a second for the stored state, because Settle does not care which route led to the settled condition. The callback can still turn the flag to true later, and the field comment has to be reworded because that callback is no longer its only source.

There are limits I want the documentation to state honestly. CanSettle reflects the row at load time plus whatever happened through this instance. If another user settles the same commitment after it has been loaded, the property remains true until the commitment is loaded again. Querying on every read would narrow that window without closing it, and it would make a plain property cost a database call. Likewise, several settlements handed out before the callback runs are all still allowed, exactly as the field comment describes today.

A null from the new column should not occur, because the case expression always yields 0 or 1. Even so, comparing the nullable integer with 1 gives false for null, which would leave the commitment open as now instead of throwing during a load. Before merging I would also check whether any caller deliberately starts a settlement on an already settled commitment, for example to correct an amount, since that path would now be refused.

Tests should load one open and one settled commitment through each constructor. The open one must report CanSettle as true and return a settlement; the settled one must report false and throw InvalidOperationException with the unchanged message. A further test should complete a settlement and confirm that CanSettle turns false on the same instance. Covering both constructors also pins down the two assembled queries, which is where a slip in the shared text would surface.

@@ -23,8 +23,9 @@
       /// </summary>
       private readonly Action _handleCommitmentSettledAction;
       /// <summary>
-      /// Only the callback that Settle gives to CommitmentSettlment sets this, not Settle itself.
-      /// Repeated Settle calls therefore succeed until that callback has run.
+      /// Set at load time from the stored settlement date, and afterwards only by the callback that
+      /// Settle gives to CommitmentSettlment, not by Settle itself. Repeated Settle calls on an
+      /// open commitment therefore succeed until that callback has run.
       /// </summary>
       private bool _alreadySettled;
       /// <summary>
@@ -33,17 +34,15 @@
       private Lazy<FinalOrder> _finalOrder;
 
       /// <summary>
-      /// Loads by commitment id with no settled-action, so a settlement started from this instance
-      /// receives a null action.
+      /// The query shared by both constructors, each of which appends its own WHERE clause. The
+      /// left joins keep the commitment row even when the linked order, booking-sheet row or order
+      /// row is gone. The matching Exists columns are then null, which is how the loaders tell a
+      /// dangling link from a present one.
       /// </summary>
-      internal ReadOnlyOrderCommitment(int readOnlyCommitmentInternalId)
-      {
-         // The left joins keep the commitment row even when the linked order, booking-sheet row or
-         // order row is gone. The matching Exists columns are then null, which is how the loaders
-         // tell a dangling link from a present one.
-         const string queryString =
+      private const string CommitmentQuery =
          @"
          SELECT Commitment.COM_ID as CommitmentInternalId,
+                case when Commitment.COM_SettledAt is null then 0 else 1 end as AlreadySettled,
                 Commitment.BUD_ID as BudgetInternalId,
                 Commitment.TER_ID as TerritoryInternalId,
                 Commitment.COM_CommitedAt as CommitedDate,
@@ -74,7 +73,15 @@
             left outer join OrderRow
                on OrderRow.ORD_TID = Commitment.Compensation_ORD_TID
               and OrderRow.ORDR_ID = Commitment.Compensation_ORDR_ID                  
-         where Commitment.COM_ID = @com_id";
+         ";
+
+      /// <summary>
+      /// Loads by commitment id with no settled-action, so a settlement started from this instance
+      /// receives a null action.
+      /// </summary>
+      internal ReadOnlyOrderCommitment(int readOnlyCommitmentInternalId)
+      {
+         const string queryString = CommitmentQuery + "where Commitment.COM_ID = @com_id";
 
          using (DbDataReaderRow dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(queryString, true, new DbIntParameter("com_id", readOnlyCommitmentInternalId)))
          {
@@ -99,40 +106,7 @@
          // The same query as the id-based constructor, but matched on the order key, so the row
          // found is the commitment that points at the given order. Only the single row returned is
          // used.
-         const string queryString =
-         @"
-         SELECT Commitment.COM_ID as CommitmentInternalId,
-                Commitment.BUD_ID as BudgetInternalId,
-                Commitment.TER_ID as TerritoryInternalId,
-                Commitment.COM_CommitedAt as CommitedDate,
-                Commitment.COM_CommitedBy as CommitingUser,
-                Commitment.COM_Note as Note,
-                Commitment.COM_CommitmentAmount as Amount,
-                Commitment.COM_SettlementAmount as SettledAmount,
-                Commitment.COM_SettledAt as SettledDate,
-                Commitment.COM_SettledBy as SettlingUser,
-                Commitment.COM_SettlementReceipt_StorageFileName as Photo,
-                Commitment.Order_ORD_TID as OrderInternalID,
-                Commitment.BookingSheetOrder_BSOH_ID as BSOInternalID,
-                Commitment.BookingSheetOrder_BSPG_ID as BSOGInternalID,
-                Commitment.BookingSheetOrder_PRD_ID as BSOGPInternalID,
-                Commitment.Compensation_ORD_TID as CompensationInternalID,
-                Commitment.Compensation_ORDR_ID as CompensationItemInternalID,
-                Order_tab.ORD_TID as ExistsOrderInternalID,
-                BookingSheetOrderRow.PRD_ID as ExistsBSOGPInternalID,
-                OrderRow.ORDR_ID as ExistsCompensationItemInternalID,
-                OrderRow.ORDR_IntType as CompensationItemType
-         FROM Commitment 
-            left outer join Order_tab
-               on Order_tab.ORD_TID = Commitment.Order_ORD_TID
-            left outer join BookingSheetOrderRow
-               on BookingSheetOrderRow.BSOH_ID = Commitment.BookingSheetOrder_BSOH_ID
-              and BookingSheetOrderRow.BSPG_ID = Commitment.BookingSheetOrder_BSPG_ID
-              and BookingSheetOrderRow.PRD_ID = Commitment.BookingSheetOrder_PRD_ID
-            left outer join OrderRow
-               on OrderRow.ORD_TID = Commitment.Compensation_ORD_TID
-              and OrderRow.ORDR_ID = Commitment.Compensation_ORDR_ID                  
-         where Commitment.Order_ORD_TID = @ord_tid";
+         const string queryString = CommitmentQuery + "where Commitment.Order_ORD_TID = @ord_tid";
 
          // finalOrder is dereferenced for its id, so a null order throws here before any query
          // runs.
@@ -163,12 +137,19 @@
       public override CommitmentType Type => CommitmentType.Order;
 
       /// <summary>
+      /// False once the commitment is settled, either in the row read at load time or later through
+      /// a settlement started from this instance. It is not re-queried, so a settlement stored
+      /// elsewhere after the load is not noticed.
+      /// </summary>
+      public bool CanSettle => !_alreadySettled;
+
+      /// <summary>
       /// Each call that passes the check returns a new CommitmentSettlment bound to this
-      /// commitment.
+      /// commitment. The call is refused when CanSettle is false.
       /// </summary>
       public CommitmentSettlment Settle()
       {
-         if (_alreadySettled)
+         if (!CanSettle)
          {
             throw new InvalidOperationException("Cannot settle already settled commitment.");
          }
@@ -179,6 +160,9 @@
       private void FillOrderFieldsFromDataReader(DbDataReaderRow dataReaderRow)
       {
          this.OrderInternalId = dataReaderRow.GetIntValue("OrderInternalID").GetValueOrDefault();
+
+         // The query yields 1 when a settlement date is stored and 0 when there is none.
+         this._alreadySettled = dataReaderRow.GetIntValue("AlreadySettled") == 1;
 
          int? finalOrderInternalId = dataReaderRow.GetIntValue("ExistsOrderInternalID");
 
